The manager tests leave several behaviours that the game depends on unchecked. Nothing shows that a stopped loop stays silent, or that a one-off Play ends by itself and IsPlaying then reports false. The level-load test only looks at one sound. It never confirms that the managers are the same instances afterwards, or that a loop started by the game itself carries across. The random-method and prefab tests each use a single owner or copy, so stopping one owner, or unloading one copy, could silently take others with it. These cases need covering.

The audio test starts a looping "music" source and checks that a second looping Play returns the same source. It runs for 3 s, stops the clip and checks IsPlaying once, right away. A loop that is stopped and then comes back on its next cycle would pass that check, because nothing checks the music again once time has run after the Stop. I will run 3 s more and ask IsPlaying again, so the test shows that the loop stays stopped and does not merely pause for a frame.

Play with a false loop flag is never exercised. The test does show that a "splash" played by MultPlay has ended by 1.1 s, so the clip is shorter than that. A one-off Play of the same clip should therefore be playing straight away and silent after Host.Run(1.1f). IsPlaying should follow it both times, because IsPlaying answers for the source that Play keeps. Take Play("splash", false) as the example. Before the run, once.isPlaying and IsPlaying("splash") should both be true. After 1.1 s both should be false. At present nothing pins this down. If Play ignored the flag and always looped, every existing test would still pass. That is a real hole, so this case gets its own Fact.

The level-load test loads HomePage and then SelectLevel. It asserts that the amusement-park loop is still playing and that the HomePage object is gone. Its name promises that the managers outlive the load, but it only infers this from one sound. A scene that recreated the audio manager and restarted its default music would look identical. I will capture App.MgrAudio, App.MgrTool and App.MgrPrefab before the second load and assert Same on each afterwards. I hold them as object because the test file never names their types, and Assert.Same takes objects. I will also start the "music" loop while HomePage is loaded and check that it is still playing after SelectLevel. That shows a sound the game started itself survives the load, not just the scene's own music. The assertions that already exist stay.

The random-method test uses one owner. It checks the call count, the gaps and the reported waits, then destroys the owner and confirms that nothing fires for 5 s. What it cannot show is that only the destroyed owner's calls stop. A tool manager that stopped every pending random method whenever any owner died would pass it. In a game where several objects schedule random behaviour, that is exactly the bug that matters.

I will give it a second Fact with two owners, "Stopped" and "Kept", each with waits of 1 to 2 s. After 5 s I destroy "Stopped" and record both counts, then run 10 s more. The destroyed owner's count must not move. For the kept owner, I need a bound that holds whatever the random draws are. Its next call may come as late as 2 s after the destroy, and every later one within 2 s of the one before. That gives calls by about 7, 9, 11, 13 and 15 s. That makes five, with the last one sitting right on the edge of the window. I ask for at least 4 so step granularity cannot make the test flaky. With a 1 s minimum wait there can be at most 10 calls in 10 s, so I use Assert.InRange with 4 and 10. That mirrors how the existing test bounds its 20 s window by 10 to 20 calls. AssertGaps over the whole list then checks that the kept owner kept its own pacing across the other owner's destruction.

I considered checking the reported wait against the gap before or after each call, to tie the argument to the timing. The existing test only checks the waits against the 1 to 2 s range, though. Nothing in the file says whether a wait refers to the gap that led to the call or the one that follows it, so I leave that alone rather than guess.

The prefab test creates one "Mice Load" under a parent. It checks the name, the parent, the position and the Animator, then unloads the copy with a 0.5 s delay and checks it either side of that delay. With a single copy, the test cannot show that Create makes a fresh instance each time, rather than handing back a shared one. It also cannot show that Unload removes only the copy it is given. I will create a second copy under the same parent and assert NotSame, plus the same parent. Then I check that the second copy is still alive at 0.4 s and also at 0.6 s, after the first has gone. The existing comment about the bool conversion and the 0.5 s delay stays true.

I keep every existing check exactly as it is. The changes only add steps among the current assertions or add new Facts. All the calls are ones the file already makes in the same shape: Play with a bool, IsPlaying, RandomMethod with an owner, a float callback and two bounds, Create with a parent, a name and a callback, Unload with a delay, AssertGaps, Host.Run, Object.Destroy and Time.time. The new callbacks for RandomMethod are expression lambdas over a float parameter, which fit the same delegate as the existing statement lambda. The file's header comment lists what it covers, so I will extend it to mention the one-off Play, keeping the same manager instances, owners being independent, and unloading only the copy asked for.

A caller of the managers sees no change in behaviour. These are only tests. If the managers already behave as the rest of the game assumes, they pass as they stand.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared managers on their own. These are the audio manager's single looping source per
- * clip beside overlapping one-shot sources, and the managers surviving a level load. They also
- * include the tool manager's repeated random waits that end with their owner, and the prefab
- * manager placing a copy under a parent and removing it after a delay.
+ * clip beside overlapping one-shot sources, a one-off Play that ends by itself, and the managers
+ * surviving a level load as the same instances. They also include the tool manager's repeated
+ * random waits that end with their owner and no other, and the prefab manager placing copies
+ * under a parent and removing only the one asked for after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         Host.Run(3f);
         Assert.True(App.MgrAudio.IsPlaying("music"));
         App.MgrAudio.Stop("music");
+        Assert.False(App.MgrAudio.IsPlaying("music"));
+        // A stopped loop stays stopped instead of coming round again.
+        Host.Run(3f);
         Assert.False(App.MgrAudio.IsPlaying("music"));
 
         AudioSource first = App.MgrAudio.MultPlay("splash");
@@ -35,11 +39,31 @@
     }
 
     [Fact]
+    public void PlayWithoutLoopEndsOnItsOwn()
+    {
+        AudioSource once = App.MgrAudio.Play("splash", false);
+        Assert.True(once.isPlaying);
+        Assert.True(App.MgrAudio.IsPlaying("splash"));
+        Host.Run(1.1f);
+        // The splash is shorter than 1.1 s, so without looping its source has fallen silent.
+        Assert.False(once.isPlaying);
+        Assert.False(App.MgrAudio.IsPlaying("splash"));
+    }
+
+    [Fact]
     public void TheManagersAndTheirSoundsOutliveALevelLoad()
     {
         Load(Scenes.HomePage);
+        object audio = App.MgrAudio;
+        object tool = App.MgrTool;
+        object prefab = App.MgrPrefab;
+        App.MgrAudio.Play("music", true);
         Load(Scenes.SelectLevel);
+        Assert.Same(audio, App.MgrAudio);
+        Assert.Same(tool, App.MgrTool);
+        Assert.Same(prefab, App.MgrPrefab);
         Assert.True(App.MgrAudio.IsPlaying("amusement-park_loop1"));
+        Assert.True(App.MgrAudio.IsPlaying("music"));
         Assert.Null(GameObject.Find("HomePage"));
     }
 
@@ -67,6 +91,27 @@
     }
 
     [Fact]
+    public void DestroyingOneOwnerLeavesAnotherOwnersCallsRunning()
+    {
+        GameObject stopped = new GameObject("Stopped");
+        GameObject kept = new GameObject("Kept");
+        List<float> stoppedTimes = new List<float>();
+        List<float> keptTimes = new List<float>();
+        App.MgrTool.RandomMethod(stopped, (float wait) => stoppedTimes.Add(Time.time), 1f, 2f);
+        App.MgrTool.RandomMethod(kept, (float wait) => keptTimes.Add(Time.time), 1f, 2f);
+        Host.Run(5f);
+
+        Object.Destroy(stopped);
+        int stoppedCount = stoppedTimes.Count;
+        int keptCount = keptTimes.Count;
+        Host.Run(10f);
+        Assert.Equal(stoppedCount, stoppedTimes.Count);
+        // Waits of 1 to 2 s leave the surviving owner from 4 to 10 more calls in 10 s.
+        Assert.InRange(keptTimes.Count - keptCount, 4, 10);
+        AssertGaps(keptTimes, 1f, 2f);
+    }
+
+    [Fact]
     public void CreatePutsAPrefabCopyUnderItsParentAndUnloadRemovesIt()
     {
         GameObject parent = new GameObject("Parent");
@@ -78,12 +123,21 @@
         AssertNear(parent.transform.position, made.transform.position);
         Assert.NotNull(made.GetComponent<Animator>());
 
+        // A second Create makes a fresh copy under the same parent rather than reusing the first.
+        GameObject other = null;
+        App.MgrPrefab.Create(parent, "Mice Load", go => other = go);
+        Assert.NotSame(made, other);
+        Assert.Same(parent.transform, other.transform.parent);
+
         App.MgrPrefab.Unload(made, 0.5f);
         Host.Run(0.4f);
         // This uses Object's bool conversion, which is true while the copy lives; the 0.5 s delay
         // falls between the 0.4 s and 0.6 s checks.
         Assert.True(made);
+        Assert.True(other);
         Host.Run(0.2f);
         Assert.False(made);
+        // Unload removes only the copy it was given.
+        Assert.True(other);
     }
 }
